The dispatcher callback that looks up an activity's model item is harder to read than it should be. The designer lookup repeats the same repository query for the "no id" and "given id" cases, and the search itself is mixed with the details of selecting and highlighting the result. Simplify it so the query is written once and the callback reads as a plain search with an optional focus step. Results, exceptions and the order of operations must stay as they are.

The callback passed to RunOnDispatcher does three jobs in one body: it picks a designer, finds the activity in it, and, when focusWhenFound is set, selects and highlights that activity. The first job is a switch expression on workflowId whose two arms both begin with designerRepository.GetAllDesigners(), so the one real difference, whether a predicate is applied, is buried in repeated text. The third job takes more lines than the search itself and sits one nesting level deeper, although it adds nothing to the value being returned.

For the designer lookup I fetch the designers once into a local and choose between First() and First with the UniqueId predicate through a conditional. A switch with a null arm and a discard arm is only a two-way test, so a conditional on workflowId is null says the same thing with less ceremony. Only one arm of the switch ever runs, so GetAllDesigners is called once per lookup today and is still called once afterwards. This is about the source being repeated, not about saving work.

It is tempting to go further and fold both cases into a single First whose predicate accepts everything when workflowId is null. I decide against that. With no designers open and a null id, the parameterless First reports an empty sequence, while First with a predicate reports that no element matches. Both are InvalidOperationException, but the message would change, and a simplification should not alter that. Keeping the two overloads apart preserves it.

Some values make this concrete. With open designers whose UniqueId values are "A" and "B", a null workflowId gives the designer "A" under the present switch and under the conditional. Passing "B" gives the second designer in both, and passing "C" throws InvalidOperationException in both, because no UniqueId equals it. The comment about non-null ids and First throwing therefore remains correct where it stands.

The focus step moves into a private method that takes the designer and the found activity. It has to run inside the dispatcher callback, at the same point as now, because it touches the designer's context and probably needs the same thread as the search. Within it the order is unchanged: the cast, then Selection.Select, then resolving the highlighting service, then the highlight request with HighlightType.FocusOnly. A designer that is not a DesignerWrapper still makes the cast yield null, so reading Context still throws before anything is selected. The existing comment blames the line right after it, which is the cast and does not throw, so I word it to point at the Context read instead. I do not add a softer fallback there, since that would be a change of behaviour.

The process and app-domain inspectors call GetModelItemForActivity with a locator, a workflow id and an activity id, once for a parent and once for the activity itself, and nothing they rely on moves. A test would best pin down the designer choice for a null, a matching and an unknown id, plus the empty case with a null id. For focusing, it should check that selection happens before the highlight request and that neither happens when focusWhenFound is false.

@@ -23,31 +23,36 @@
             ModelItem result = null;
             locator.RunOnDispatcher(() =>
             {
-                var designerRepository = locator.ResolveType<IDesignerRepository>();
+                var designers = locator.ResolveType<IDesignerRepository>().GetAllDesigners();
                 // A non-null workflowId selects the designer whose UniqueId equals it; First
                 // throws InvalidOperationException when no designer matches.
-                IWorkflowDesigner targetDesigner = workflowId switch
-                {
-                    null => designerRepository.GetAllDesigners().First(), // If no Id is given, default to the first opened designer
-                    _ => designerRepository.GetAllDesigners().First(d => d.UniqueId == workflowId)
-                };
+                IWorkflowDesigner targetDesigner = workflowId is null
+                    ? designers.First() // If no Id is given, default to the first opened designer
+                    : designers.First(d => d.UniqueId == workflowId);
                 // Each candidate is fully converted by ToDescription, properties included, just to
                 // compare its Id. First throws when nothing matches, and an activity without an Id
                 // property reads as "<Not found>".
                 result = targetDesigner.GetAllActivities().First(a => a.ToDescription().Id == activityId);
                 if (focusWhenFound)
                 {
-                    // A designer that is not a DesignerWrapper makes the next line throw.
-                    var designerWrapper = targetDesigner as DesignerWrapper;
-                    // The activity is selected in the designer's context before the highlight is
-                    // requested.
-                    Selection.Select(designerWrapper.Context, result);
-                    var highlightService = targetDesigner.GetService<IDesignerHighlightingService>();
-                    // The highlight uses the activity's own id with HighlightType.FocusOnly.
-                    highlightService.HighlightActivity(new(result.GetActivityId(), null) { Type = HighlightType.FocusOnly });
+                    FocusActivity(targetDesigner, result);
                 }
             });
             return result;
         }
+
+        // Selects the activity in the given designer and focus-highlights it. Must be called on
+        // the dispatcher.
+        private static void FocusActivity(IWorkflowDesigner designer, ModelItem activity)
+        {
+            // A designer that is not a DesignerWrapper gives null here, so reading Context throws.
+            var designerWrapper = designer as DesignerWrapper;
+            // The activity is selected in the designer's context before the highlight is
+            // requested.
+            Selection.Select(designerWrapper.Context, activity);
+            var highlightService = designer.GetService<IDesignerHighlightingService>();
+            // The highlight uses the activity's own id with HighlightType.FocusOnly.
+            highlightService.HighlightActivity(new(activity.GetActivityId(), null) { Type = HighlightType.FocusOnly });
+        }
     }
 }
